A menu item that is not visible gives no hint why. Callers cannot tell an item hidden only for lack of authorization from one configured as invisible, so they cannot tell users that more entries exist. Make that distinction available, leaving visibility results unchanged.

IsVisible folds several causes into one bool. Just before its end it returns false for one reason, and then it returns authorizedVisi == 0, so any nonzero authorization value produces exactly the same false. A caller that wants to say that some entries need a higher authorization has nothing to go on, because both outcomes look identical once they leave the getter.

I want a second read-only bool next to IsVisible, named IsHiddenByAuthorization. Turning IsVisible into an enum would carry the same information, but it would break whoever uses the bool today, and DriveMenu, which derives from this class, also declares IVisibleItem. I leave that interface alone too, since other implementers probably exist. Building the new property on IsVisible keeps the precedence of the flags in one place: if the item is visible the answer is false, and if it is hidden while bit 0 of VISIBLE_STAT is clear, authorization is the only cause left.

With VISIBLE_STAT 0 and AUTHORIZED_VISI 3, IsVisible gives false today and keeps doing so, while the new property gives true. With VISIBLE_STAT 1 and AUTHORIZED_VISI 3, IsVisible is again false, but the new property is false as well, because the item would stay hidden even with full authorization. A missing reference counts as visible, so the property answers false before it reads anything itself. A flag value that cannot be converted throws, as it does for IsVisible.

The price is a second read of VISIBLE_STAT for hidden items, which I accept over repeating every flag rule. If the flag changes between the two reads, the answer can be briefly off. The deduction also holds only while there are exactly two reasons to hide, so I leave a comment at the authorization return for whoever adds a third. Tests should pin down the two flag combinations above, an always visible item with nonzero authorization, and the missing reference. It still has to be checked that no derived class already has a member of this name.

@@ -81,6 +81,8 @@
                     }
 
                     // Any nonzero authorization value hides the item; only exactly 0 shows it.
+                    // IsHiddenByAuthorization relies on this being the only reason to hide besides
+                    // the invisible bit; extend it when adding another one.
                     return authorizedVisi == 0;
                 }
                 else
@@ -88,6 +90,25 @@
                     // If we can't determine visibility -> show
                     return true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is hidden only because of missing authorization.
+        /// </summary>
+        public bool IsHiddenByAuthorization
+        {
+            get
+            {
+                // A missing reference counts as visible, so it ends here as well.
+                if (IsVisible)
+                {
+                    return false;
+                }
+
+                // Hidden, but not by the invisible bit (0): only the authorization value is left.
+                var visibleState = Convert.ToInt32(DataElementFactory.GetPropertyVariableValue(MtrIndexInParent ?? Reference, "VISIBLE_STAT").UnformattedValue);
+                return (visibleState & (1 << 0)) == 0;
             }
         }
 
